The mark commands for line heads, pen style, orientation, image fit mode and closed state act only when their parameter is already the exact boxed type. Markup, though, normally passes command parameters as text. A button with the parameter "True" for closing a mark, or the member name of a pen style, silently does nothing. Today the only way round this is a converter or a typed resource.

These commands should also accept the plain text form. That means a member name for the enumeration commands and a true/false text for the closed command. Unknown text and other types must still be ignored, as they are now.

Six of the mark commands take a typed parameter: start head type, end head type, pen style, orientation, image fit mode and closed. Each execute method tests the parameter with a type check, such as `arg is ImGearARTLineHeadType` or `arg is bool`. It then checks `AnnotationsAreAvailable()` and, only if that succeeds, unboxes the value and passes it to the matching `Apply...` method. Anything that fails the test is dropped with no feedback. The comments in the file already admit the gap. One says a string of the name fails the test. Another says a string "True" from markup is not a bool and is ignored.

That is the real problem. In WPF, a CommandParameter written as a literal attribute arrives as a string. So the most natural way to wire a toolbar button to `SetMarkClosedCommand` or `SetMarkStyleCommand` produces a button that is enabled but inert. The can-execute methods only look at the display and its ART page and never at the parameter, so the button also shows as enabled. A user clicks it and nothing happens.

These commands are handed out as they are to the binding layer, through an adapter that returns the same command instances. Whatever I do here therefore has to keep the current behaviour for callers that already pass boxed values. Those values must still reach the mark unchanged. Every property name and the lazily built command objects stay as they are.

I want two small conversion helpers kept next to the commands, in their own region after the command manager region. The first is a generic enumeration reader constrained to value types. It accepts either a boxed value of the enumeration, which is the case that works today, or a string. The second does the same for bool: a boxed bool as now, or a string read with `bool.TryParse`. Each execute method then declares a local of the right type, asks the helper for it, and continues through the same `AnnotationsAreAvailable()` and `Apply...` path only when the helper succeeds. One generic helper lets five commands share one set of parsing rules instead of five copies of a string comparison.

I considered `Enum.Parse` directly, wrapped in a try/catch. It is shorter but too permissive. `Enum.Parse` accepts numeric strings, so a parameter of "5" would become a value that may not be defined and would be handed to the mark. It also accepts comma-separated lists. It would raise exceptions in the normal course of a mistyped parameter, too. Instead I match the trimmed text against `Enum.GetNames` and hand only a name that really exists to `Enum.Parse`. An exact ordinal match wins. If there is none, the first case-insensitive match is used. That way an enumeration with two names differing only in case still resolves the exact spelling correctly, and a casual lower-case parameter still works.

Numeric text is rejected by construction. Member names of a C# enumeration cannot start with a digit, so "5" never matches a name. Empty or white-space-only text is rejected before the loop. Null is neither a boxed value nor a string, so it returns false just as the type test does today. Any other object type, such as an int or a double, also returns false. That keeps today's rule that unsupported parameters are ignored. I am deliberately not widening the commands to numeric values.

One edge case is the orientation command. If `ImGearOrientationModes` is a flags enumeration, a caller might expect "A, B" to combine members. Matching single names rejects that text. Combined values can still be passed boxed as today. I'll say so in the property's documentation so the limit is not a surprise. Accepting combined strings would bring back the `Enum.Parse` permissiveness I want to avoid.

For the bool helper, `bool.TryParse` accepts "True" and "False" in any case and fails on everything else. That includes "1", "0" and "yes", which I leave unsupported on purpose. On failure it sets the out value to false, but the execute method only uses the value when the call returns true, so that default never reaches `CloseMark`.

Take `SetMarkClosedCommand` with the parameter string "True". Under the present lines, `arg is bool` is false, so `AnnotationsAreAvailable()` is not even called and the mark stays open. Under the new lines, `TryGetBoolParameter` returns true with value true. The availability check then runs and `ApplyClosed(true)` calls `activeAnnotation.CloseMark(true)`. With a boxed `false`, both versions reach `CloseMark(false)`. With the string "maybe", both versions do nothing.

Take `SetMarkStyleCommand` with a string naming a pen style member in lower case. Today it is ignored. With the change, the case-insensitive pass finds the member, `Enum.Parse` returns it, and `SetMarkStyle` receives it. With the string "5", today and afterwards the command does nothing, because no member is named "5".

The ordering rule stays the same. Parameter validation happens before `AnnotationsAreAvailable()`, so a bad parameter still never triggers the lazy creation of the annotation services. The comments above the execute methods currently state the strict type rule. They become false, so I rewrite them to describe the accepted forms. I also add summaries to the six public command properties, because binding authors read the property documentation, not the private execute methods.

Nothing else has to move. The integer commands for thickness, precision and start length already go through `ParseIntParameter`, so they do not share this gap. The can-execute methods keep ignoring the parameter. Making them reject bad text would change when existing buttons appear enabled, including the moment a binding evaluates with a null parameter. That difference is not asked for.

The helpers need only `Enum`, `StringComparison` and `bool.TryParse` from `System`, which is already imported. I avoid `Enum.TryParse` so the code does not depend on a newer framework than the rest of the file probably targets. The generic type argument is inferred from the out local at each call site, so the call sites stay short.

A test should pin down that boxed values for every one of the six commands still reach the mark exactly as before. It should check that exact names and differently cased names are applied, and that surrounding spaces are tolerated. Numeric strings, comma-separated names, empty strings, null and unrelated types must leave the mark untouched and must not call `AnnotationsAreAvailable()`. For the closed command, "True", "false" and " TRUE " should apply, and "1" and "yes" should be ignored.

@@ -277,13 +277,14 @@
 
 		private void ExecuteSetStartHeadType(object arg)
 		{
-			// The parameter must already be a boxed ImGearARTLineHeadType. Null or a string of the
-			// name fails the test and the command does nothing.
-			if (arg is ImGearARTLineHeadType)
-			{
-				if (AnnotationsAreAvailable())
-				{
-					ApplyStartHeadType((ImGearARTLineHeadType) arg);
+			// The parameter may be a boxed ImGearARTLineHeadType or the name of one of its members,
+			// as markup passes it. Null, unknown names, numeric text and other types are ignored.
+			ImGearARTLineHeadType newStartHeadType;
+			if (TryGetEnumParameter(arg, out newStartHeadType))
+			{
+				if (AnnotationsAreAvailable())
+				{
+					ApplyStartHeadType(newStartHeadType);
 				}
 			}
 		}
@@ -304,6 +305,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the start head type of the selected marks. The parameter is an ImGearARTLineHeadType
+		/// value or the name of one of its members; the name is matched ignoring case.
+		/// </summary>
 		public ICommand SetMarkStartHeadTypeCommand
 		{
 			get
@@ -322,12 +327,14 @@
 
 		private void ExecuteSetEndHeadType(object arg)
 		{
-			// Same type rule as the start head: any other parameter type, or null, is ignored.
-			if (arg is ImGearARTLineHeadType)
-			{
-				if (AnnotationsAreAvailable())
-				{
-					ApplyEndHeadType((ImGearARTLineHeadType) arg);
+			// Same rule as the start head: a boxed value or a member name is applied, anything else,
+			// including null, is ignored.
+			ImGearARTLineHeadType newEndHeadType;
+			if (TryGetEnumParameter(arg, out newEndHeadType))
+			{
+				if (AnnotationsAreAvailable())
+				{
+					ApplyEndHeadType(newEndHeadType);
 				}
 			}
 		}
@@ -348,6 +355,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the end head type of the selected marks. The parameter is an ImGearARTLineHeadType
+		/// value or the name of one of its members; the name is matched ignoring case.
+		/// </summary>
 		public ICommand SetMarkEndHeadTypeCommand
 		{
 			get
@@ -366,12 +377,14 @@
 
 		private void ExecuteSetStyle(object arg)
 		{
-			// Only an ImGearARTPenStyle value is applied; anything else is ignored.
-			if (arg is ImGearARTPenStyle)
-			{
-				if (AnnotationsAreAvailable())
-				{
-					ApplyStyle((ImGearARTPenStyle) arg);
+			// An ImGearARTPenStyle value or the name of one of its members is applied; anything else
+			// is ignored.
+			ImGearARTPenStyle newStyle;
+			if (TryGetEnumParameter(arg, out newStyle))
+			{
+				if (AnnotationsAreAvailable())
+				{
+					ApplyStyle(newStyle);
 				}
 			}
 		}
@@ -392,6 +405,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the pen style of the selected marks. The parameter is an ImGearARTPenStyle value or
+		/// the name of one of its members; the name is matched ignoring case.
+		/// </summary>
 		public ICommand SetMarkStyleCommand
 		{
 			get
@@ -456,12 +473,14 @@
 
 		private void ExecuteSetOrientation(object arg)
 		{
-			// Only a boxed ImGearOrientationModes value is applied; anything else is ignored.
-			if (arg is ImGearOrientationModes)
-			{
-				if (AnnotationsAreAvailable())
-				{
-					ApplyOrientation((ImGearOrientationModes) arg);
+			// A boxed ImGearOrientationModes value or the name of a single member is applied; anything
+			// else is ignored.
+			ImGearOrientationModes newOrientation;
+			if (TryGetEnumParameter(arg, out newOrientation))
+			{
+				if (AnnotationsAreAvailable())
+				{
+					ApplyOrientation(newOrientation);
 				}
 			}
 		}
@@ -482,6 +501,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the orientation of the selected marks. The parameter is an ImGearOrientationModes value
+		/// or the name of a single member; combined values must be passed as a value, not as text.
+		/// </summary>
 		public ICommand SetMarkOrientationCommand
 		{
 			get
@@ -500,12 +523,14 @@
 
 		private void ExecuteSetImageFitMode(object arg)
 		{
-			// Only a boxed ImGearFitModes value is applied; anything else is ignored.
-			if (arg is ImGearFitModes)
-			{
-				if (AnnotationsAreAvailable())
-				{
-					ApplyImageFitMode((ImGearFitModes) arg);
+			// A boxed ImGearFitModes value or the name of one of its members is applied; anything else
+			// is ignored.
+			ImGearFitModes newMode;
+			if (TryGetEnumParameter(arg, out newMode))
+			{
+				if (AnnotationsAreAvailable())
+				{
+					ApplyImageFitMode(newMode);
 				}
 			}
 		}
@@ -525,6 +550,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the image fit mode of the selected marks. The parameter is an ImGearFitModes value or
+		/// the name of one of its members; the name is matched ignoring case.
+		/// </summary>
 		public ICommand SetMarkImageFitModeCommand
 		{
 			get
@@ -543,12 +572,14 @@
 
 		private void ExecuteSetClosed(object arg)
 		{
-			// Requires a real bool. A string "True" from markup is not a bool, so it is ignored.
-			if (arg is bool)
-			{
-				if (AnnotationsAreAvailable())
-				{
-					ApplyClosed((bool) arg);
+			// Accepts a real bool or the text "True" or "False" in any case, as markup passes it.
+			// Any other text, other types and null are ignored.
+			bool isClosed;
+			if (TryGetBoolParameter(arg, out isClosed))
+			{
+				if (AnnotationsAreAvailable())
+				{
+					ApplyClosed(isClosed);
 				}
 			}
 		}
@@ -569,6 +600,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens or closes the selected marks. The parameter is a bool or the text "True" or "False",
+		/// matched ignoring case.
+		/// </summary>
 		public ICommand SetMarkClosedCommand
 		{
 			get
@@ -629,5 +664,84 @@
 		#endregion
 
 		#endregion
+
+		#region Command parameter conversion
+
+		/// <summary>
+		/// Reads an enumeration value from a command parameter. A boxed value of the enumeration is
+		/// used as is. A string is trimmed and matched against the member names of the enumeration:
+		/// an exact match wins, otherwise the first match ignoring case is used. Numeric text,
+		/// combined names and unknown names are rejected, so undefined values never reach the mark.
+		/// </summary>
+		private static bool TryGetEnumParameter<T>(object arg, out T value) where T : struct
+		{
+			value = default(T);
+
+			if (arg is T)
+			{
+				value = (T) arg;
+				return true;
+			}
+
+			string text = arg as string;
+			if (text == null)
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			string matchedName = null;
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, text, StringComparison.Ordinal))
+				{
+					matchedName = name;
+					break;
+				}
+
+				if (matchedName == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					matchedName = name;
+				}
+			}
+
+			if (matchedName == null)
+			{
+				return false;
+			}
+
+			value = (T) Enum.Parse(typeof(T), matchedName);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a bool from a command parameter. A boxed bool is used as is; a string is accepted
+		/// when it reads as "True" or "False" in any case. Anything else is rejected.
+		/// </summary>
+		private static bool TryGetBoolParameter(object arg, out bool value)
+		{
+			value = false;
+
+			if (arg is bool)
+			{
+				value = (bool) arg;
+				return true;
+			}
+
+			string text = arg as string;
+			if (text == null)
+			{
+				return false;
+			}
+
+			return bool.TryParse(text.Trim(), out value);
+		}
+
+		#endregion
 	}
 }
